The floating-drops tests leave several promises of the feature unchecked. Nothing asserts that drops created while the feature is already on leave pieces and items without a rigidbody alone. Nothing checks that an item arriving with its own Floating gets no second one, or that its cached Floating survives a toggle. Nothing covers switching the feature back on after it was switched off. A regression in any of these would pass unnoticed. The tests should pin them down, so that doubled components and a lost or stale cache show up as failures.

The file has two facts. DroppedItemGetsAFloating drops an item with a rigidbody at height 50. It relies on the feature being on by default, and checks that a Floating exists and is the one cached in the private m_floating field. TogglingReachesLoadedItemsAndRemovesOnlyOwnFloatings builds four items while the feature is off and switches it on. It checks that the plain rigidbody item, sunk, gains a Floating reporting liquid level 30, and that piece and loose gain none. It then switches the feature off and checks that sunk loses that Floating and its cache, while log, which was built with its own Floating, still has one.

Several cases slip through. The exclusions for pieces and for items without a rigidbody are only checked on the path where items are already loaded and the toggle reaches them. They are never checked on the path where an item is created while the feature is on. That is probably a separate hook on item creation, and it could diverge from the toggle path. log is checked only for still having some Floating after the feature is off. Nothing catches the plugin adding a second Floating beside log's own when the feature is switched on. Nothing checks whether switching off wrongly clears log's cache along with sunk's. The off-then-on cycle is also never repeated, so a stale flag that stops the plugin re-adding its Floating would not be caught.

I want one small helper that counts Floating components on an item through GetComponents, because checking for null cannot tell one Floating from two. The count serves both the toggle test and a new creation-time test. It also lets DroppedItemGetsAFloating assert that exactly one Floating exists. I keep its NotNull check as it is and add the count next to it, so no existing check is loosened.

The new fact mirrors the toggle test's shape: it saves the setting, forces it on, and restores it in a finally block. Forcing it on matters even though the default is probably on. The tests share a "plugin" collection and mutate the same config, so an explicit value keeps the fact independent of run order. Setting the value to true when it already is true probably raises no change event, which is fine. Creation-time behaviour is what this fact exercises. It drops a piece with a rigidbody, a loose item, and a log with both Rigidbody and Floating, all at height 50 like the existing drop fact. It asserts that the first two have no Floating, that log has exactly one, and that log's cached m_floating is that same component. That last point probably comes from the game's own awake-time lookup, and the plugin must not overwrite it.

In the toggle test the comment about which item gains a Floating becomes slightly wrong once I assert something about log. log also has a rigidbody and is not a piece, yet it is expected to gain nothing. I reword that comment to say that only an item with a rigidbody, not a piece and without a Floating of its own, gets one. Right after the existing piece and loose checks I assert that log still carries exactly one Floating.

After the feature is switched off, I keep the existing checks on sunk and log. I add that log's cached field still points at its own component, and I extend the comment to say so. Then I switch the feature on again. sunk must have a Floating once more, that Floating must be the cached one, and log must still have exactly one. Destroy inside the test environment evidently takes effect at once, since the existing test asserts null right after the toggle. So the re-added component is the only one on sunk, and the Same assertion compares against it rather than a dying leftover.

To make the gain concrete, take log in the toggle test. Today, if the plugin added its own Floating on top of log's, log would hold two components after switching on. The only later check, NotNull after switching off, would still pass, because one survives. With the new lines the count after switching on is 2 against an expected 1, and the test fails. Or take sunk on the second switch-on. Today that step is never taken, so a plugin that only adds once per item passes. With the new lines GetComponent returns null and the NotNull check fails.

The finally block already restores the original setting, so the extra toggle inside the try needs no extra cleanup. The new fact restores its own setting the same way, which keeps later facts in the collection seeing the value they started with. No names in the file change, and every existing assertion stays in place.

@@ -31,13 +31,40 @@
 
         private static Floating Cached(ItemDrop item) => Traverse.Create(item).Field("m_floating").GetValue<Floating>();
 
+        // How many Floating components the item carries, to catch a second one added beside its own.
+        private static int Floatings(ItemDrop item) => item.GetComponents<Floating>().Length;
+
         [Fact]
         public void DroppedItemGetsAFloating()
         {
             ItemDrop item = Drop(50f, more: typeof(Rigidbody));
             Assert.NotNull(item.GetComponent<Floating>());
+            Assert.Equal(1, Floatings(item));
             // The added component must also be the one cached in m_floating.
             Assert.Same(item.GetComponent<Floating>(), Cached(item));
+        }
+
+        [Fact]
+        public void DropsWhileEnabledLeaveOthersAlone()
+        {
+            bool enabled = BelrilorPlugin.Cfg.FloatingDropsEnabled.Value;
+            BelrilorPlugin.Cfg.FloatingDropsEnabled.Value = true;
+            try
+            {
+                // Made while the feature is on: a piece and an item without a rigidbody get
+                // nothing, and an item that comes with its own Floating keeps just that one.
+                ItemDrop piece = Drop(50f, true, typeof(Rigidbody));
+                ItemDrop loose = Drop(50f);
+                ItemDrop log = Drop(50f, more: new[] { typeof(Rigidbody), typeof(Floating) });
+                Assert.Null(piece.GetComponent<Floating>());
+                Assert.Null(loose.GetComponent<Floating>());
+                Assert.Equal(1, Floatings(log));
+                Assert.Same(log.GetComponent<Floating>(), Cached(log));
+            }
+            finally
+            {
+                BelrilorPlugin.Cfg.FloatingDropsEnabled.Value = enabled;
+            }
         }
 
         [Fact]
@@ -52,8 +79,8 @@
                 ItemDrop loose = Drop(10f);
                 ItemDrop log = Drop(10f, more: new[] { typeof(Rigidbody), typeof(Floating) });
                 // The items were made while the feature was off, so turning it on must reach items
-                // already loaded. Only the item with a rigidbody that is not a piece gets a
-                // Floating.
+                // already loaded. Only the item with a rigidbody that is not a piece and has no
+                // Floating of its own gets one.
                 BelrilorPlugin.Cfg.FloatingDropsEnabled.Value = true;
                 Floating floating = sunk.GetComponent<Floating>();
                 // That Floating is expected to report itself in liquid, at level 30, for an item
@@ -61,13 +88,23 @@
                 Assert.Equal((1, 30f), (floating.m_inLiquid, floating.m_liquidLevel));
                 Assert.Null(piece.GetComponent<Floating>());
                 Assert.Null(loose.GetComponent<Floating>());
+                // log already floats on its own, so it gets no second Floating.
+                Assert.Equal(1, Floatings(log));
 
                 BelrilorPlugin.Cfg.FloatingDropsEnabled.Value = false;
                 // Turning the feature off removes the Floating it added and clears the cache. log
-                // came with its own Floating and keeps it.
+                // came with its own Floating and keeps it, still cached.
                 Assert.Null(sunk.GetComponent<Floating>());
                 Assert.Null(Cached(sunk));
                 Assert.NotNull(log.GetComponent<Floating>());
+                Assert.Same(log.GetComponent<Floating>(), Cached(log));
+
+                // Turning it on again gives sunk a fresh Floating and caches it, and still
+                // gives log no second one.
+                BelrilorPlugin.Cfg.FloatingDropsEnabled.Value = true;
+                Assert.NotNull(sunk.GetComponent<Floating>());
+                Assert.Same(sunk.GetComponent<Floating>(), Cached(sunk));
+                Assert.Equal(1, Floatings(log));
             }
             finally
             {
